Adding and removing an OnChange handler each carry their own copy of hand-written lock bookkeeping, which buries the connection point logic and must be kept correct twice. Make both methods easier to read, while keeping the same mutual exclusion on the provider.

Both add_OnChange and remove_OnChange start with a lockTaken flag, open a try, call Monitor.Enter on the provider and finish with a finally that calls Monitor.Exit only if the flag is set. That is correct, but it is written out in full twice, and none of it concerns sink helpers or the connection point. Anyone changing either method has to check that the flag, the enter and the conditional exit still line up.

The C# lock statement expresses exactly this pattern, so I wrap each body in lock (this). I keep this as the target on purpose. A private lock object is the usual advice, but it would change which monitor is held, and code elsewhere that synchronises on the provider instance would silently stop excluding these methods. A shared method that takes the body as a delegate would also remove the repetition, but it adds indirection for something the language already provides.

Take a remove_OnChange call while m_aEventSinkHelpers is null. Today the flag goes from false to true, the null check skips the work, and the finally block exits the monitor. With lock, the monitor is taken, the same check skips the work, and the monitor is released when the block ends. If an add throws partway, for example before the helper reaches m_aEventSinkHelpers, the present finally releases the monitor and the exception carries on to the caller; lock does the same. Re-entry from the thread that already holds the monitor still works, since it is the same monitor.

The bodies keep their order and indentation, and the method signatures that callers use do not change. Nothing here needs System.Threading once the Monitor calls are gone, so its using directive goes too. A test should pin that a second thread can still add or remove after an add has thrown, and that an add blocks while another thread holds the provider's monitor.

@@ -12,7 +12,6 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
 
     internal sealed partial class _IRobObjectEvents_EventProvider : _IRobObjectEvents_Event, IDisposable
     {
@@ -39,10 +38,8 @@
 
         public void add_OnChange(_IRobObjectEvents_OnChangeEventHandler handler)
         {
-            bool lockTaken = false;
-            try
+            lock (this)
             {
-                Monitor.Enter(this, ref lockTaken);
                 // Null on first use and after the last handler is removed, so Init runs again in
                 // both cases.
                 if (this.m_ConnectionPoint == null)
@@ -59,13 +56,6 @@
                 ObjectWithSink.m_OnChangeDelegate = (_IRobObjectEvents_OnChangeEventHandler) Delegate.Combine(ObjectWithSink.m_OnChangeDelegate, handler);
                 this.m_aEventSinkHelpers.Add(ObjectWithSink);
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
         }
 
         public void Dispose()
@@ -80,10 +70,8 @@
 
         public void remove_OnChange(_IRobObjectEvents_OnChangeEventHandler handler)
         {
-            bool lockTaken = false;
-            try
+            lock (this)
             {
-                Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int index;
@@ -111,13 +99,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this);
-                }
-            }
         }
     }
 }
